Sorting series title composition rows by their Visible property currently does nothing, because every pair of rows compares as equal. Since Visible is the only settable property, the descriptor can't be used for ordering at all. Sorting by it should group rows by visibility, hidden rows before visible ones, with rows of equal visibility still tied. Missing (null) rows should sort first, and comparing them must not fail.

Compare takes two rows and returns 0 without looking at either, and its summary says openly that sorting by this descriptor imposes no order. The header describes the class as covering the one settable property of the row, Visible. A descriptor for a single flag that cannot order by that flag leaves generic sorting with nothing to work on: a sort on Visible is accepted, and the rows end up in no meaningful order. The cause is simply that the method never reads the property it stands for.

I let Compare choose by _propertyId and, for Visible, hand the two flags to the framework's own bool comparison. That puts false before true, so hidden rows come first in an ascending sort. I considered putting visible rows first, which might look friendlier in a list, but it would reverse the usual order of booleans and surprise anyone who sorts by a flag elsewhere. Someone who wants visible rows on top can sort descending. Branching on the id also means that an id with no case of its own keeps the present answer of 0 for two distinct, non-null rows, instead of being ordered by a property it does not describe.

Null needs care. The present body never touches its arguments, so a null row is harmless today, and reading Visible straight away would turn that into an exception. I therefore settle identity first, which also covers two nulls, and then place a lone null ahead of any real row. This follows the convention of the standard comparers and keeps the order consistent when the arguments are swapped.

Take x with Visible true and y with Visible false. Today the result is 0; afterwards it is 1, and swapping the two gives -1. Two different rows that are both visible give 0 before and after. A null x against a hidden y gives 0 today and -1 afterwards, so the null row goes ahead even of hidden ones. A test should pin down these cases in both directions, plus null against null, which stays 0. Sorting a small mixed list and checking that all hidden rows precede the visible ones would cover the purpose as a whole.

The summary on Compare becomes false with this, so it has to state the new order, and the header should mention sorting next to change reporting and generic access. The row raises its change event with the shared Visible descriptor, and that use is unaffected because neither the signature nor the way the descriptor is obtained changes. What does still have to be checked is whether some collection already sorts by this descriptor and has quietly relied on every row being tied; such a place would now see its rows grouped by visibility, which is probably what it meant to ask for.

@@ -1,6 +1,7 @@
 /*
  * Describes the one settable property of SeriesTitleCompositionRow, Visible, so that rows can
- * report changes and be read or written generically by id. The private constructor is called only
+ * report changes, be sorted, and be read or written generically by id. Sorting puts hidden rows
+ * before visible ones. The private constructor is called only
  * from the Visible getter, which lazily creates a single shared instance. Binary serialization
  * goes through a helper that resolves back to that instance, so reference comparisons of
  * descriptors stay valid after deserialization.
@@ -33,10 +34,22 @@
         public static SeriesTitleCompositionRowPropertyDescriptor Visible { get { if (_visible == null) _visible = new SeriesTitleCompositionRowPropertyDescriptor(SeriesTitleCompositionRowPropertyId.Visible); return _visible; } }
 
         /// <summary>
-        /// All rows compare equal, so sorting by this descriptor imposes no order among them.
+        /// Orders rows by the described property. For Visible, hidden rows come before visible
+        /// ones, and rows with the same flag compare equal. A null row comes before any other row.
         /// </summary>
         public override int Compare(SeriesTitleCompositionRow x, SeriesTitleCompositionRow y)
         {
+            // Also covers two null rows.
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            switch (_propertyId)
+            {
+                // false sorts before true.
+                case SeriesTitleCompositionRowPropertyId.Visible: return x.Visible.CompareTo(y.Visible);
+            }
+            // Ids without a matching case impose no order.
             return 0;
         }
 
